The framing code in WrapInAstmFrames is hard to check against the protocol. One nested loop cuts a record into pieces, advances the frame number in its header, picks ETB or ETX by offset arithmetic and assembles the bytes in two lists whose names differ by one letter. The wrap-around of the frame number is a bare 8. Please make cutting a record, building one frame and numbering frames readable separately, with each rule stated once. This is a cleanup only: the bytes produced for any message must stay exactly the same, because the analyzer depends on them.

WrapInAstmFrames splits the message on CR, gives each record its CR back, and walks over the text in steps of MaxFrameText. That walk does four jobs at once. It picks the substring, decides between ETX and ETB, builds the body that the checksum covers, and writes the finished frame into the overall result. The loop header also moves two counters with different meanings: i, an offset that restarts for every record, and frameNumber, which runs on across the whole message. The result is correct, but a reader has to untangle it before believing that.

Two details make it worse than it needs to be. The lists frame and frames sit side by side, and frame is not really a frame: it starts with the number digit and ends with ETB or ETX, while STX, the checksum and CR LF go straight into frames. Then the test i + MaxFrameText >= text.Length repeats the cutting arithmetic just to learn whether this piece is the last one, so the step size matters in three expressions that have to agree.

I want one helper that cuts a terminated record into pieces and another that turns a number and a piece into a complete frame. SplitRecord keeps the same start, step and Math.Min length, so the pieces are identical. BuildFrame keeps the checksummed part in body and returns a frame that really begins with STX and ends with CR LF. The outer method is left with the record loop and the numbering, which belongs there because the number continues from one record to the next.

For the closing byte I let the text itself decide. The records come from a split on CR, so no CR can occur inside one, and the only CR in the text is the one appended at its end. A piece that ends with CR is therefore exactly the last piece of its record and gets ETX; any other piece gets ETB. I considered having SplitRecord return a last-piece flag next to each string, but that needs a pair type or an extra parameter for something the piece already says. The helper does rely on receiving a terminated record, so its comment states the rule, and both helpers stay private.

A short record shows the ordinary case. For a message holding only P|1 and its CR, the present lines form the body 31 50 7C 31 0D 03, which sums to 318, or 3E modulo 256, and output 02, that body, the characters 3E, then 0D 0A. With the new lines SplitRecord yields one piece of four characters, it ends with CR, BuildFrame picks ETX, and the same eleven bytes come out.

The boundary is where a slip would hide. A record of 239 characters becomes 240 with its CR: today 0 + 240 >= 240 gives a single ETX frame, and the new code gives one piece ending in CR, so again ETX. A record of 240 characters becomes 241: today the first frame closes with ETB and a second one carries only CR and ETX. The new code cuts the same 240 and 1, the first piece has no CR, and the second is nothing but CR. A null or empty message still produces no records and an empty array.

The numbering formula stays as it is, with the 8 given the name FrameNumberModulus. It starts at 1, the seventh frame is 7, the eighth is 0 and the ninth is 1 again. The increment moves from the loop header into the body, after the frame is built, and still runs once per frame, including the last one of a record. Checksum keeps its signature and its result, which matters because the serial link also uses it to verify incoming frames.

Tests should compare whole byte arrays rather than fragments. I would pin the P|1 frame above, records of 239 and 240 characters, and a message of at least nine short records so that the step from 7 to 0 and back to 1 is covered. One long record followed by a short one is also worth having, since it shows that the number carries on across the record boundary while the closing byte goes from ETB to ETX.

@@ -23,6 +23,9 @@
         /// <summary>Не более 240 символов текста в одном кадре; длинная запись продолжается кадрами с ETB</summary>
         private const int MaxFrameText = 240;
 
+        /// <summary>Номер кадра занимает одну цифру и идёт по кругу: после 7 следует 0</summary>
+        private const int FrameNumberModulus = 8;
+
         /// <summary>
         /// H, P, O (ID пробы = UritId в десятичном виде, тесты заказа через «\»), L; каждая запись кончается CR
         /// </summary>
@@ -47,15 +50,10 @@
             int frameNumber = 1;
             foreach (var record in (message ?? "").Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var text = record + "\r";
-                for (int i = 0; i < text.Length; i += MaxFrameText, frameNumber = (frameNumber + 1) % 8)
+                foreach (var text in SplitRecord(record + "\r"))
                 {
-                    var frame = new List<byte> { (byte)('0' + frameNumber) };
-                    frame.AddRange(Encoding.ASCII.GetBytes(text.Substring(i, Math.Min(MaxFrameText, text.Length - i))));
-                    frame.Add(i + MaxFrameText >= text.Length ? ETX : ETB);
-                    frames.Add(STX);
-                    frames.AddRange(frame);
-                    frames.AddRange(Encoding.ASCII.GetBytes(Checksum(frame) + "\r\n"));
+                    frames.AddRange(BuildFrame(frameNumber, text));
+                    frameNumber = (frameNumber + 1) % FrameNumberModulus;
                 }
             }
             return frames.ToArray();
@@ -68,5 +66,32 @@
         {
             return (frameBody.Sum(b => b) % 256).ToString("X2");
         }
+
+        /// <summary>
+        /// Делит запись вместе с её конечным CR на части не длиннее MaxFrameText
+        /// </summary>
+        private static IEnumerable<string> SplitRecord(string text)
+        {
+            for (int start = 0; start < text.Length; start += MaxFrameText)
+            {
+                yield return text.Substring(start, Math.Min(MaxFrameText, text.Length - start));
+            }
+        }
+
+        /// <summary>
+        /// Один кадр целиком: STX, тело, контрольная сумма, CR LF.
+        /// CR бывает только в конце записи, поэтому часть с CR закрывается ETX, а остальные ETB
+        /// </summary>
+        private static List<byte> BuildFrame(int frameNumber, string text)
+        {
+            var body = new List<byte> { (byte)('0' + frameNumber) };
+            body.AddRange(Encoding.ASCII.GetBytes(text));
+            body.Add(text.EndsWith("\r", StringComparison.Ordinal) ? ETX : ETB);
+
+            var frame = new List<byte> { STX };
+            frame.AddRange(body);
+            frame.AddRange(Encoding.ASCII.GetBytes(Checksum(body) + "\r\n"));
+            return frame;
+        }
     }
 }
